Changing decorations fragments the document's run properties far more than needed. Showing, hiding or toggling a decoration clones every distinct run property in the range, even runs the operation does not touch. Hiding a decoration nobody has still clones runs and raises style events. Switching to a non-normal arrangement clones the run properties of the whole text, even when nothing is decorated. That clearing also happens without any style change notification, so the editor is never told decorations vanished. Only runs that actually change should be cloned. An operation that changes nothing should raise no style events, and the arrangement clearing should be announced like any other style change.

Every decoration-changing operation here relies on one private helper, GetDifferenceRunPropertyInSelection. It walks the offsets of a segment and clones the run property once for each stretch of consecutive offsets sharing an instance. It registers each clone, points those offsets at the clone's token and returns the clones. The callers then mutate the clones' decoration collections. The idea is sound: mutating a shared run property in place would leak the change to text outside the selection. The trouble is that the helper has no notion of which runs need to change, so it isolates all of them.

Take five offsets holding A, A, B, B, A, and call HideDecoration with a type T that only A carries. Today the helper produces A1, B1 and A2 and reassigns all five offsets. RemoveRunPropertyDecoration then does nothing to B1, because B never held a T. B has been cloned and re-registered for no reason, and its offsets no longer share an instance with the rest of the document's B text. If I repeat this across a long document, the property manager fills up with identical copies.

The arrangement handler makes this worse. On any switch away from ArrangingType.Normal it takes the full selection and isolates every run in the text, then clears the collections. A document with no decorations at all still gets every run property cloned. On top of that, the handler never calls OnStyleChanging or OnStyleChanged. HideDecoration and SetTextEditorDecoration both wrap their mutations in those notifications. The arrangement clearing mutates run properties silently, so whatever listens for style changes is probably never told that decorations disappeared.

HideDecoration has a smaller version of the same problem. If neither the selected runs nor the current run property hold a T, it still isolates the range and raises both style events, and it sets a fresh copy of the current property. A caller that hides defensively triggers a style change that changed nothing. SetTextEditorDecoration raises its events even when every run in the range already contains the decoration being added.

I want the isolation helper to decide per stretch. It takes a predicate, and only stretches whose run property passes it get cloned and reassigned. Offsets in other stretches keep their original instance. The helper returns the clones as a list, so callers can see when nothing was isolated and skip their notifications. Each call site supplies its own predicate. Hiding uses the existing type test CheckRunPropertyContainDecoration<T>. Its new() constraint has to go, because HideDecoration's T is only constrained to TextEditorDecoration. The constraint was never used inside it, and CheckSegmentPropertyContainDecoration still calls it with a T that has new(), so nothing else changes there. Adding uses a test for whether the run's collection is missing or lacks this particular decoration. That test goes through the same Contains call as the adding loop, so both agree on what counts as present. The arrangement clearing uses a test for whether the run has any decoration at all.

Another option is to keep the helper as it is and filter its output afterwards. That would not help, because the cloning and reassignment happen inside the helper. By the time the caller sees B1, B has already been split off. Another option is a dictionary from original to clone, so the second stretch of A could reuse A1. That needs to hold a token across stretches, and I do not know the token type beyond what `var` gives me. So I keep the current behaviour of comparing only neighbouring offsets. I restructure the walk to find each stretch's end first, then register one clone and assign its token to every offset in the stretch. The token only lives within one stretch, so `var` is enough.

With the new lines, the A, A, B, B, A example under HideDecoration gives A1 on offsets 0 and 1 and A2 on offset 4. Offsets 2 and 3 keep B. The events are still raised, because runProperties has two entries. If T is carried by no run and not by the current run property, the helper returns an empty list and HideDecoration returns before OnStyleChanging. That matches what it already does for an empty selection. If the current run property does hold a T, I keep the old path: the events are raised, and the copy with T removed is set as current, so the next input stops carrying it. The current property may be null. The old code already assumes it is not when it clones it, so I only guard the new check and leave that clone line alone.

For SetTextEditorDecoration, I want to know whether anything will change before raising OnStyleChanging. That way the changing notification still precedes any cloning, as it does today. I add a scan that only reads run properties over the segment's offsets and applies the predicate. If the scan finds nothing, the method returns without events. Otherwise the order stays: changing notification, isolation with the same predicate, adding, changed notification. ShowDecoration always passes a fresh new T(). Unless a decoration type overrides Equals, every run in the range still needs it, so Show behaves as before apart from sharing fewer clones. The comment in the loop that promises every run ends up with a collection is now only true of isolated runs. I correct it to say runs that already hold the decoration are left as they are.

The arrangement handler isolates only runs that hold decorations. If there are any, it clears them between OnStyleChanging and OnStyleChanged. I mark both events IsFromUndoRedo = true, which is what the default calls of this class produce. The clearing is a consequence of the arrangement switch rather than an edit of its own, so it probably should not be recorded for undo. If nothing is decorated, the handler raises no event and clones nothing. I keep the debug trace unconditional, as it is now.

Zero-length segments change behaviour. The present helper clones the run at the start offset before its loop, so even a zero-length segment yields one clone. Its own comment says so. The new walk yields no clone for length zero. Hide never reaches the helper with an empty selection. Set widens an empty selection to offsets 0 through CharCount - 1, which can still be zero-length for a one-character text. Today that decorates the run just past the range. Under the new lines nothing happens and no event is raised. Likewise, switching arrangement on an empty text no longer calls GetRunProperty at offset 0.

Callers will notice three things. The hide, show, set and toggle operations raise no style events when they would change nothing. The arrangement switch now raises style events when it actually clears decorations. Undecorated runs inside a selection keep their original run property instance. Public signatures, exceptions, the NotSupportedException for non-normal arrangement and GetTextEditorDecorationCollection all stay as they are. So GetTextEditorDecorationCollection still returns a run's collection or null as before. The file header describes the clone-everything behaviour, so I update it too, along with the helper's summary and example.

Tests should pin down several cases. For A, A, B, B, A, hiding a T that only A carries must leave the same B instance at offsets 2 and 3, and A1 must sit at both 0 and 1. Hiding a type nobody carries must raise neither style event. Showing a decoration on a range that already holds that exact instance must raise nothing. Switching arrangement on undecorated text must not clone anything and must not raise events. Switching on decorated text must raise both events with IsFromUndoRedo true and leave every collection empty.

@@ -1,10 +1,12 @@
 /*
  * Manages runtime decorations stored in the run properties of one text editor.
  * GetOrCreateTextEditorRuntimeDecoration creates a single instance per editor on demand and keeps
- * it in an attached property. Show, hide and toggle first give the selected range its own cloned
- * run properties. They then change the decoration collection on each clone between OnStyleChanging
- * and OnStyleChanged notifications. Switching to a non-normal arrangement clears decorations
- * across the whole text, and adding decorations is refused while in that state.
+ * it in an attached property. Show, hide and toggle give their own cloned run properties only to
+ * the runs of the selected range whose decorations actually change. They then change the
+ * decoration collection on each clone between OnStyleChanging and OnStyleChanged notifications.
+ * When no run would change, nothing is cloned and no notification is raised. Switching to a
+ * non-normal arrangement clears decorations across the whole text under the same notifications,
+ * and adding decorations is refused while in that state.
  */
 using System;
 using System.Linq;
@@ -50,14 +52,26 @@
             {
                 return;
             }
-            var differenceRunPropertyInSelection = this.TextEditor.DocumentManager.PropertyManager;
+            var documentManager = this.TextEditor.DocumentManager;
+            var propertyManager = documentManager.PropertyManager;
             var segment = Selection.GetFullSelection(this.TextEditor).ToSegment();
-            // The full text is isolated like any other edit: each distinct run property is cloned
-            // and reassigned before its decorations are cleared.
-            var runProperties = this.GetDifferenceRunPropertyInSelection(segment, differenceRunPropertyInSelection);
-            foreach (var runProperty in runProperties)
-            {
-                GetTextEditorDecorationCollection(runProperty)?.Clear();
+            // Only runs that hold at least one decoration are isolated before their decorations
+            // are cleared; runs without decorations keep their shared run property.
+            var runProperties = this.GetDifferenceRunPropertyInSelection(segment, propertyManager,
+                CheckRunPropertyContainAnyDecoration);
+            if (runProperties.Count > 0)
+            {
+                // The clearing is a style change like any other, so it is announced. It is marked
+                // as IsFromUndoRedo, as the default calls of this class are, because it follows
+                // from the arrangement switch rather than from an edit of its own.
+                documentManager.OnStyleChanging(
+                    new StyleChangeEventArgs(segment, PropertyType.RunProperty) {IsFromUndoRedo = true});
+                foreach (var runProperty in runProperties)
+                {
+                    GetTextEditorDecorationCollection(runProperty)?.Clear();
+                }
+                documentManager.OnStyleChanged(
+                    new StyleChangeEventArgs(segment, PropertyType.RunProperty) {IsFromUndoRedo = true});
             }
             TextTracer.Debug("切换文本横竖排，清空所有文本运行时装饰", DebugCategory);
         }
@@ -106,7 +120,18 @@
             }
             var segment = selection.ToSegment();
             var propertyManager = this.TextEditor.DocumentManager.PropertyManager;
-            var runProperties = this.GetDifferenceRunPropertyInSelection(segment, propertyManager);
+            // Only runs that hold a T are isolated; the rest keep their shared run property.
+            var runProperties = this.GetDifferenceRunPropertyInSelection(segment, propertyManager,
+                CheckRunPropertyContainDecoration<T>);
+            var currentRunProperty = propertyManager.CurrentRunProperty;
+            // When neither the selection nor the property for the next input holds a T, there is
+            // nothing to hide: nothing happens and no style events are raised.
+            if (runProperties.Count == 0 &&
+                (ReferenceEquals(currentRunProperty, null) ||
+                 !CheckRunPropertyContainDecoration<T>(currentRunProperty)))
+            {
+                return;
+            }
 
             // IsFromUndoRedo is the inverse of enableUndoRedo, so a call with the default value
             // marks the change as coming from undo/redo.
@@ -175,16 +200,26 @@
             }
             var segment = selection.ToSegment();
             var documentManager = this.TextEditor.DocumentManager;
+            var propertyManager = documentManager.PropertyManager;
+            // A run needs the decoration when it has no collection yet or its collection does not
+            // hold this decoration.
+            Func<RunProperty, bool> needsDecoration =
+                run => !CheckRunPropertyContainDecorationInstance(run, textEditorDecoration);
+            // When every run in the range already holds the decoration, nothing changes and no
+            // style events are raised.
+            if (!AnyRunPropertyInSegment(segment, propertyManager, needsDecoration))
+            {
+                return;
+            }
             documentManager.OnStyleChanging(
                 new StyleChangeEventArgs(segment, PropertyType.RunProperty) {IsFromUndoRedo = !enableUndoRedo});
 
             // 取得当前选择块的文本属性列表，当此类文本属性不在集合内部再次添加，实现原地修改的效果
-            var propertyManager = documentManager.PropertyManager;
-            var runProperties = this.GetDifferenceRunPropertyInSelection(segment, propertyManager);
+            var runProperties = this.GetDifferenceRunPropertyInSelection(segment, propertyManager, needsDecoration);
             foreach (var runProperty in runProperties)
             {
-                // Creates the collection on a run that has none yet, so every run in the range
-                // ends up with one.
+                // Creates the collection on a run that has none yet, so every isolated run ends up
+                // with one. Runs that already hold the decoration are left as they are.
                 var textEditorDecorationCollection =
                     runProperty.RunTimeAttachedRunPropertyCollection
                         .GetOrCreateProperty<TextEditorDecorationCollection>();
@@ -245,7 +280,7 @@
                 .Any(CheckRunPropertyContainDecoration<T>);
         }
 
-        private static bool CheckRunPropertyContainDecoration<T>(RunProperty runProperty) where T : TextEditorDecoration, new()
+        private static bool CheckRunPropertyContainDecoration<T>(RunProperty runProperty) where T : TextEditorDecoration
         {
             var textEditorDecorationCollection = GetTextEditorDecorationCollection(runProperty);
 
@@ -258,48 +293,88 @@
             return textEditorDecorationCollection.Any(textEditorDecoration => textEditorDecoration is T);
         }
 
+        private static bool CheckRunPropertyContainAnyDecoration(RunProperty runProperty)
+        {
+            var textEditorDecorationCollection = GetTextEditorDecorationCollection(runProperty);
+
+            return !ReferenceEquals(textEditorDecorationCollection, null) &&
+                   textEditorDecorationCollection.Any();
+        }
+
+        private static bool CheckRunPropertyContainDecorationInstance(RunProperty runProperty,
+            TextEditorDecoration textEditorDecoration)
+        {
+            var textEditorDecorationCollection = GetTextEditorDecorationCollection(runProperty);
+
+            // Uses the same Contains as the adding loop, so both agree on what counts as present.
+            return !ReferenceEquals(textEditorDecorationCollection, null) &&
+                   textEditorDecorationCollection.Contains(textEditorDecoration);
+        }
+
         /// <summary>
-        /// Gives the range its own run properties. Walking offsets from the segment start, it
-        /// clones the run property once for each stretch of consecutive offsets sharing the same
-        /// instance. It registers each clone, assigns its token to those offsets, and returns the
-        /// clones in order. Example: offsets holding A, A, B, B, A give clones A1, B1, A2, with A1
-        /// on the first two offsets; A is cloned again because only the previous instance is
-        /// compared. Edits to the clones then leave text outside the range untouched.
+        /// Gives the runs of a range that are about to change their own run properties. Walking
+        /// offsets from the segment start, it groups consecutive offsets sharing the same instance
+        /// into stretches. A stretch whose run property passes <paramref name="needsChange"/> gets
+        /// one clone, which is registered and whose token is assigned to every offset of that
+        /// stretch; other stretches keep their instance. The clones are returned in order.
+        /// Example: offsets holding A, A, B, B, A where only A needs the change give clones A1, A2,
+        /// with A1 on the first two offsets and A2 on the last, while B stays shared; A is cloned
+        /// again because only neighbouring offsets are compared. A zero-length segment yields no
+        /// clone. Edits to the clones then leave text outside the range, and runs inside it that
+        /// need no change, untouched.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<RunProperty> GetDifferenceRunPropertyInSelection(
-            ISegment segment, PropertyManager propertyManager)
+        private System.Collections.Generic.List<RunProperty> GetDifferenceRunPropertyInSelection(
+            ISegment segment, PropertyManager propertyManager, Func<RunProperty, bool> needsChange)
         {
             var result = new System.Collections.Generic.List<RunProperty>();
             var docOffset = (DocumentOffset) segment.StartOffset;
-            var runProperty = propertyManager.GetRunProperty(docOffset);
-            propertyManager.GetOrRegisterRunProperty(runProperty);
-            var runProperty1 = runProperty.Clone();
-            var token = propertyManager.RegisterRunPropertyToken(runProperty1);
-            propertyManager.SetRunProperty(docOffset, in token);
-            result.Add(runProperty1);
-            // The start offset is cloned before this loop, so even a zero-length segment yields
-            // one clone.
             var length = segment.Length;
-            var lastRunProperty = runProperty;
-            var lastPropertyToken = token;
-            for (var i = 1; i < length; i++)
+            var start = 0;
+            while (start < length)
+            {
+                var runProperty = propertyManager.GetRunProperty((DocumentOffset) ((int) docOffset + start));
+                // Finds the end of the stretch of offsets that share this instance.
+                var end = start + 1;
+                while (end < length &&
+                       ReferenceEquals(propertyManager.GetRunProperty((DocumentOffset) ((int) docOffset + end)),
+                           runProperty))
+                {
+                    end++;
+                }
+                if (needsChange(runProperty))
+                {
+                    propertyManager.GetOrRegisterRunProperty(runProperty);
+                    var clone = runProperty.Clone();
+                    var token = propertyManager.RegisterRunPropertyToken(clone);
+                    for (var i = start; i < end; i++)
+                    {
+                        propertyManager.SetRunProperty((DocumentOffset) ((int) docOffset + i), in token);
+                    }
+                    result.Add(clone);
+                }
+                start = end;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports whether any offset of the segment holds a run property that passes the
+        /// predicate, without cloning or reassigning anything.
+        /// </summary>
+        private static bool AnyRunPropertyInSegment(ISegment segment, PropertyManager propertyManager,
+            Func<RunProperty, bool> predicate)
+        {
+            var docOffset = (DocumentOffset) segment.StartOffset;
+            var length = segment.Length;
+            for (var i = 0; i < length; i++)
             {
                 var offset = (DocumentOffset) ((int) docOffset + i);
-                var temp = propertyManager.GetRunProperty(offset);
-                if (ReferenceEquals(lastRunProperty, temp))
-                {
-                    propertyManager.SetRunProperty(offset, in lastPropertyToken);
-                }
-                else
-                {
-                    lastRunProperty = temp;
-                    var runProperty2 = temp.Clone();
-                    lastPropertyToken = propertyManager.RegisterRunPropertyToken(runProperty2);
-                    propertyManager.SetRunProperty(offset, in lastPropertyToken);
-                    result.Add(runProperty2);
-                }
-            }
-            return result;
+                if (predicate(propertyManager.GetRunProperty(offset)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private const string DebugCategory = "文本运行时装饰";
